When the same validator sits in a ValidatorContainer twice, only its second result counts. If the first run fails and the second passes, Validate returns null and the value is accepted although a member rejected it. Any failing run must make the container fail, and its message must appear in the combined text, in run order. A validator that fails again with the same message should still be listed once, as today. Callers should also be able to read every run of the latest call, in order, with its validator and result. LastResultList must keep its present content.

Validate calls every member on the same value and writes each result into LastResultList under the validator itself as the key. It then decides pass or fail by looking at the values left in that dictionary. The comment in the loop admits the catch: a validator added twice runs twice, but only its second result is kept. The verdict is therefore taken from a store that has already dropped some of the evidence.

Take a container holding A, B and A again, where A returns an exception with the message "bad" on its first run and null on its second, and B returns null. Under the present lines the dictionary ends as A with null and B with null, the Any test finds no exception, and both the return value and the Validated event carry null. With every run recorded, the failing first run is still there when the verdict is made, so the container returns a WTValidationException whose message is "bad".

This needs a validator whose answer can differ between two calls with the same value, for instance one that keeps state or consults something that changes. Many validators are probably not like that, but nothing in the container demands otherwise, and it accepts duplicates because it is a plain List. PartValidatorsCache derives from this class, and a cache may well hand out shared instances, so the same object landing in the list twice is not far-fetched; whether that happens there still has to be checked. The dictionary also merges two distinct validators that compare as equal, which loses a result in the same way.

The smallest fix would be to keep the dictionary and refuse to overwrite an exception with a later pass. I decide against it because it changes what LastResultList holds, and that is a public field callers may read as the latest result of each validator. It would also still lose one of two different messages from the same validator. Turning the dictionary's values into lists would break its type for everyone. A separate ordered record beside it, which I call LastRuns, leaves the old contract alone and gives the verdict a complete source.

Each entry in that record is a small ValidatorRun with the validator, the raw result, and the result seen as an exception, or null when it is not one. I keep the raw result because Validate returns object, and a member may return something that is neither null nor an exception. Such a result counts as a pass today, since only exceptions are tested for, and it goes on counting as one.

The message needs some care. If I simply joined one line per failing run, a stateless validator added twice would print its text twice, where today it prints it once. So I collapse pairs of the same validator and the same message. With A, B, A, where A always says "too long" and B says "empty", the present lines give "too long" and then "empty", and the new ones give the same. Two different validators with the same text still give two lines, because the validator is part of the comparison, and it is compared by the same default equality the dictionary uses.

The text does change when a repeated validator fails with different messages. If A says "first" and later "second", with B failing as "empty" in between, today's text is "second" followed by "empty", because A's entry keeps its early slot while its value is replaced. The new text reads "first", "empty", "second", which is the order in which things actually happened.

I create a fresh list for each call instead of clearing a shared one. A caller who holds the runs of an earlier call, perhaps taken inside a Validated handler, then keeps them intact when the container validates again. The list is put in place before the loop, so it is already filled when the container raises Validated, and if a member throws it holds the runs completed so far, just as LastResultList does. The verdict reads the local list, so a nested call to the same container cannot swap it out midway.

Tests should pin down the fail-then-pass duplicate, both for the return value and for the event argument, and the unchanged text for a duplicate that repeats its message. They should also cover the three-line case with differing messages, LastResultList still holding the second result, and LastRuns showing three entries for A, B, A. One more should confirm that runs taken from a first call are unaffected by a second. The header and loop comments have to describe both stores, since the present header mentions only one.

@@ -1,8 +1,8 @@
 /*
- * ValidatorContainer runs each member validator on the same value and stores each result in
- * LastResultList. Exception results are folded into one WTValidationException whose message joins
- * theirs, one per line; null means all passed. DummyValidator always passes and raises Validated
- * with null.
+ * ValidatorContainer runs each member validator on the same value. LastRuns holds every run in
+ * order; LastResultList holds only the latest result of each validator. Exception results of all
+ * runs are folded into one WTValidationException whose message joins theirs, one per line; null
+ * means every run passed. DummyValidator always passes and raises Validated with null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     public class ValidatorContainer : List<IValidator>, IValidator
     {
         public Dictionary<IValidator, object> LastResultList = new Dictionary<IValidator, object>();
+
+        private List<ValidatorRun> lastRuns = new List<ValidatorRun>();
+
+        // Every run of the latest Validate call, in order; a validator added twice appears twice.
+        public IEnumerable<ValidatorRun> LastRuns { get { return lastRuns; } }
 
         public ValidatorContainer()
         { }
@@ -25,23 +30,39 @@
             // Cleared first, so the list reflects only the latest call.
             LastResultList.Clear();
 
+            // A new list per call, so runs taken from an earlier call stay as they were.
+            var runs = new List<ValidatorRun>();
+            lastRuns = runs;
+
             Exception exception = null;
 
             foreach(var iValidator in this)
             {
+                object result = iValidator.Validate(value);
+                runs.Add(new ValidatorRun(iValidator, result));
+
                 // A validator added twice runs twice, but the dictionary keeps only its second
-                // result.
-                LastResultList[iValidator] = iValidator.Validate(value);
+                // result. The verdict below is therefore taken from runs.
+                LastResultList[iValidator] = result;
             }
 
-            if (LastResultList.Any(res => res.Value is Exception))
+            var failedRuns = runs.Where(run => run.Failure != null).ToList();
+            if (failedRuns.Count > 0)
             {
-                exception = new WTValidationException(string.Join(Environment.NewLine, LastResultList.Values.Where(res => res is Exception).Cast<Exception>().Select(ex => ex.Message)));
+                exception = new WTValidationException(JoinFailures(failedRuns));
             }
 
             // Validated is raised on every call, carrying either the combined exception or null.
             OnValidated(this, new ValueEventArgs<object>(exception));
             return exception;
+        }
+
+        // One line per failed run, in run order. A validator that fails again with the same message
+        // is listed once.
+        private static string JoinFailures(IEnumerable<ValidatorRun> failedRuns)
+        {
+            var failures = failedRuns.Select(run => new { run.Validator, run.Failure.Message }).Distinct();
+            return string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
         }
         
         public event EventHandler<ValueEventArgs<object>> Validated;
@@ -52,6 +73,22 @@
         }
     }
 
+
+    // One call of one member validator and what it returned.
+    public class ValidatorRun
+    {
+        public ValidatorRun(IValidator validator, object result)
+        {
+            Validator = validator;
+            Result = result;
+        }
+
+        public IValidator Validator { get; private set; }
+        public object Result { get; private set; }
+
+        // The result as an exception, or null if the run passed.
+        public Exception Failure { get { return Result as Exception; } }
+    }
 
     public class DummyValidator : IValidator
     {
